When the activity is set to auto-show, the panel opens in the same `Start` call that builds the main menu. The player never sees the menu before the panel covers it. There is also no way to hold the panel back for a moment without changing code.

Designers want an inspector setting for how long to wait before the auto-show opens the panel. A zero setting must behave exactly as today. If the player opens the panel themselves during the wait, the auto-show should not open it again. If the menu is disabled during the wait, the auto-show should not fire later.

Today `Start` sets the activity button's visibility from `SGActivityGameData`. When `isAutoShow` is set and `IsAutoOpenActivity()` is true, it turns the new tag on and calls `TryShowSGActivityView()` directly. The only choice is on or off. When it is on, the panel opens in the first frame the menu component runs. The summary on `isAutoShow` and the header comment both say that the panel opens on `Start`, so that is the intended behaviour today. What is missing is a way to shift that moment later.

I will add a serialized float, `autoShowDelay`, defaulting to zero. In `Start`, the auto-show branch still turns the new tag on. Then it either calls `TryShowSGActivityView()` immediately, when the delay is zero or less, or starts a coroutine that waits and then makes the same call. The default keeps every existing scene and the menu built by the server tests on the current path. Nothing a caller does changes unless someone sets the field.

I will use a coroutine rather than `Invoke` or a timer counted in `Update`, even though `Invoke` is simpler. A coroutine handle can be stopped exactly, and it keeps the waiting logic in one small method that sits next to `TryShowSGActivityView`. `Invoke` takes the method name as a string and has no handle to cancel one specific call. A timer in `Update` would add a per-frame method to a component that has none now. I keep the `Coroutine` returned by `StartCoroutine` in `mAutoShowRoutine`, which is null whenever nothing is waiting. That needs `using System.Collections;` for `IEnumerator`.

The wait uses `WaitForSecondsRealtime` rather than `WaitForSeconds`. A main menu is a place where the time scale may well be zero, for example after returning from a paused game. A scaled wait would then never finish and the auto-show would silently disappear. The field's summary says the delay is counted in real time, so whoever sets it knows.

The main edge case is the player tapping the activity button during the wait. `TryShowSGActivityView()` opens the panel, and when the coroutine finishes it would call `TryShowSGActivityView()` again. Today that second call would refresh the panel if it is still open, or reopen it if the player has already closed it. Either way it would send `LogSave.ACTBTNCLICK` a second time. To prevent this, `TryShowSGActivityView()` cancels any pending auto-show through a small `CancelPendingAutoShow()` helper. The cancel sits after the multi-touch guard on purpose. A rejected multi-touch call has not opened anything, so it should not throw away the pending auto-show.

The coroutine sets `mAutoShowRoutine` to null before it calls `TryShowSGActivityView()`. When it then reaches the cancel call inside that method, it finds nothing to stop and does not stop itself. The auto-show path therefore runs exactly the code it runs today. That includes the click log, which I leave as it is: the server probably counts those logs, and whether an auto-open should count as a click is not this task's business.

The game data can also change during the wait. When the coroutine finishes, it checks `IsAutoOpenActivity()` again. If the data no longer asks for an auto-open, it does not open the panel, and it calls `NotifyActivityNewTag()` so the tag reflects the current data. That is the same method the panel uses when it closes, so the tag rules stay in one place. If the data still asks, it opens the panel as before. With a zero delay this check never runs, because `Start` has just asked the same question.

Next is disabling. When the menu GameObject is deactivated, Unity kills its coroutines. `mAutoShowRoutine` would then point at a dead routine. Worse, the component could be disabled on its own while the GameObject stays active. Unity keeps running coroutines in that case, so the panel could appear over a menu that is supposed to be off. An `OnDisable` that calls `CancelPendingAutoShow()` covers both cases. `Start` does not run again on re-enable, so a cancelled auto-show is simply dropped. The new tag is still on, which points the player at the button, and I say so in the comment.

A limitation remains that I accept. If the delay ends while more than one finger is on the screen, `TryShowSGActivityView()` returns at its guard and the auto-show is lost. That matches what happens today if the menu starts under a multi-touch. Retrying would need a loop and a policy nobody has asked for. I also update the header comment so it no longer says the panel only opens on `Start`. It now mentions the optional delay and that opening by hand cancels a pending auto-show.

Two examples show the difference. With `isAutoShow` on, the data asking for an auto-open, and `autoShowDelay` at 0, both the current code and the new code open the panel inside `Start` and send one click log. With `autoShowDelay` at 1.5, the current code still opens it inside `Start`. The new code first shows the menu with the new tag on and opens the panel about 1.5 real seconds later, with one log. If the player taps the button 0.8 seconds in, the panel opens at that moment. The pending routine is stopped, nothing else happens at 1.5 seconds, and exactly one log is sent.

A test should pin down several things. A zero delay opens the panel synchronously in `Start`. A positive delay leaves the panel closed until the real-time wait has passed. A manual `TryShowSGActivityView()` during the wait leads to a single `ShowView` and a single log. Disabling the component during the wait means the panel never opens. Finally, the data switching off auto-open during the wait leaves the panel closed and the new tag hidden.

@@ -1,13 +1,16 @@
 /*
  * Controls the main-menu activity entry. On Start it shows the activity button only if
  * SGActivityGameData allows it, and opens the panel when auto-show is on and the game data asks
- * for it. The panel prefab is loaded and set up the first time it is needed: it gets the button
+ * for it, either at once or after the configured auto-show delay; opening the panel by hand
+ * during that delay cancels the pending auto-show. The panel prefab is loaded and set up the
+ * first time it is needed: it gets the button
  * and a link back to this manager, and is scaled to the canvas reference height. The panel calls
  * NotifyActivityNewTag when it closes so the new tag can be updated.
  */
 using UnityEngine;
 using RENNOTIA;
 using UnityEngine.UI;
+using System.Collections;
 
 public class SGMainMenuManager : MonoBehaviour
 {
@@ -30,6 +33,15 @@
     [SerializeField]private bool isAutoShow;
 
     /// <summary>
+    /// Seconds to wait after Start before an auto-show opens the panel. Zero or less opens it in
+    /// Start right away. Counted in real time, so a zero time scale does not hold it back.
+    /// </summary>
+    [SerializeField]private float autoShowDelay = 0f;
+
+    // The pending delayed auto-show, or null when none is waiting.
+    private Coroutine mAutoShowRoutine;
+
+    /// <summary>
     /// A Resources path, so the prefab must be under a Resources folder.
     /// </summary>
     public string sgActivityViewPrefabName = "Prefabs/SGActivityPanel";
@@ -44,7 +56,11 @@
         {
             // The new tag is shown when the panel auto-opens; otherwise it starts hidden.
             mActivityNewTag.SetActive(true);
-            TryShowSGActivityView();
+            // With a delay the panel opens later, so the menu is seen first.
+            if (autoShowDelay > 0f)
+                mAutoShowRoutine = StartCoroutine(AutoShowAfterDelay(autoShowDelay));
+            else
+                TryShowSGActivityView();
         }
         else
             mActivityNewTag.SetActive(false);
@@ -55,6 +71,9 @@
         //多點觸碰產生Ｂug
         if (Input.touchCount > 1)
             return;
+
+        // Opening the panel now makes a pending delayed auto-show pointless.
+        CancelPendingAutoShow();
 
         // An active panel is just refreshed. Otherwise InitializeSGActivityView creates it, or
         // returns early if it already exists but is hidden, and ShowView then opens it.
@@ -67,6 +86,38 @@
         }
         // A click log is sent on every call that gets past the touch check.
         SGSingleton<SGServer>.Get.SendLog(LogSave.ACTBTNCLICK, null);
+    }
+
+    IEnumerator AutoShowAfterDelay(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        // Cleared before showing, so TryShowSGActivityView does not stop this routine.
+        mAutoShowRoutine = null;
+
+        // The activity may have stopped asking to auto-open while we waited.
+        if (!Singleton<SGActivityGameData>.Instance.IsAutoOpenActivity())
+        {
+            NotifyActivityNewTag();
+            yield break;
+        }
+
+        TryShowSGActivityView();
+    }
+
+    void CancelPendingAutoShow()
+    {
+        if (mAutoShowRoutine == null)
+            return;
+
+        StopCoroutine(mAutoShowRoutine);
+        mAutoShowRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // A disabled menu must not pop the panel up later. Start does not run again, so the
+        // auto-show is dropped and the new tag is left on for the player to follow.
+        CancelPendingAutoShow();
     }
 
     void InitializeSGActivityView()
